The shipping bin key only opens the bin. Pressing it again while that bin is open does nothing, so the player has to reach for another key to close it. Other mods also have no proper way to use the bin: the API reports only overlay state. A mod that wants to show the bin has to build the menu itself, which skips the shared lock that guards it between players.

Wanted:
- The same key closes a bin that it opened.
- The API lets other mods check whether that bin is open, request it through the lock, and close it.

Today `OnButtonPressed` does exactly one thing. When the pressed button equals `this.Config.ShippingBinKey`, the world is ready and `Game1.activeClickableMenu` is null, it calls `ShippingMenuLock.Open` with a callback. That callback sets the active menu to an `ItemGrabMenu` for the farm's shipping bin. Since the condition requires that no menu is open, a second press while the bin is showing fails the null check and is ignored. The key is a one-way switch, even though the player naturally expects it to work like most menu keys and close what it opened.

The public side is thin as well. `GetApi` returns the mod itself, and `IChestsAnywhereApi` declares only `IsOverlayActive` and `IsOverlayModal`. A companion mod can see whether the chest overlay is up, but it cannot:
- ask whether the locked shipping bin is open;
- open it the way the key does;
- close it.

The lock exists so that only one menu at a time owns the bin; its mutex id is scoped to the shipping bin. Any mod that wants to show the bin today has to construct an `ItemGrabMenu` on its own, which bypasses that lock entirely. That is the real gap: the only correct way to open the bin is locked inside a private event handler.

I want both the key and the API to go through the same code. I will split the existing logic into two private helpers:
- `CanOpenShippingBin` holds the same two conditions the key uses today: `Context.IsWorldReady` and a null active menu.
- `RequestShippingBin` holds the unchanged `ShippingMenuLock.Open` call with the same callback.

The key handler and a new public `OpenShippingBin` then share those rules, and they cannot drift apart. `OpenShippingBin` returns a bool saying whether the request was made. It returns false on the title screen or while another menu is up, so a caller can tell a refusal from a request that went through.

I considered having the API build the menu directly, or copying the condition into the API method. Both would repeat the lock callback in a second place, and the next change to how the bin is opened would have to be made twice. Calling the same helpers is smaller and keeps the lock as the single gate. I also considered adding a second config option for a separate close key. The config type lives elsewhere, and a toggle on the existing key is what players expect from one binding anyway.

For "is the bin open", the file already has the right test. `OnMenuChanged` uses `ShippingMenuLock.Owns(e.OldMenu)` to decide whether a menu belongs to the lock. So the new public `IsShippingBinOpen` returns `ShippingMenuLock.Owns(Game1.activeClickableMenu)`. `e.OldMenu` can be null in that handler, so `Owns` probably already copes with a null menu; that matters because the active menu is often null here.

This test deliberately answers "did the lock open this", not "is some shipping bin UI visible". A bin opened by clicking the building in the world never went through the lock, so it is not owned. The key leaves it alone, just as it does today, and the API reports false for it. Because `OnMenuChanged` hands ownership to a menu that replaces the locked one through `ReplaceMenu`, the key and `CloseShippingBin` will probably treat such a replacement as the bin too. That seems right, since the lock still considers itself held by it.

Closing uses `exitThisMenu` on the active menu, and only when `IsShippingBinOpen` is true. That way the key never closes an unrelated chest or dialogue. Closing this way runs the menu's normal exit path, the same one pressing escape uses. The lock's release on close is probably already handled there or in `ShippingMenuLock.Update`, which runs every tick; that still has to be checked, but nothing new is needed in this file for it.

One detail needs care. When the key handler closes the menu, the game still receives the same button press afterwards, and by then no menu is open. If the player has bound the bin to something the game also uses, such as the menu key, the game would immediately open its own menu. So after closing, the handler calls `this.Helper.Input.Suppress(e.Button)`. It suppresses only in the close branch; the open branch keeps today's behaviour of letting the press through, so nothing changes there.

Here is how presses and calls behave before and after:

| Situation | Today | After |
|---|---|---|
| Key pressed, world loaded, no menu | Calls `ShippingMenuLock.Open` | Same, through `RequestShippingBin` |
| Key pressed while the key-opened bin is active | Ignored, because the active menu is not null | `IsShippingBinOpen` is true; the menu exits and the press is suppressed |
| Key pressed with a chest menu open | Nothing | Nothing: `IsShippingBinOpen` is false, and `CanOpenShippingBin` fails because a menu is open |
| Another mod calls `OpenShippingBin` on the title screen | No such method | Returns false, no lock request is made |

Split-screen needs no special handling. `Game1.activeClickableMenu` and `Game1.player` are per screen, so each screen's key and API calls act on that screen's own menu, just as the overlay is already kept per screen.

Besides the handler and the new helpers, two more places change:
- The new public methods go into `IChestsAnywhereApi` with documentation, so consumers can see them. The example program obtains that interface by its id, and because the mod implements every member, adding members does not break it. Consumers that hold an older copy of the interface with only the overlay methods keep working.
- The config menu tooltip for the key currently reads "The key which opens the shipping bin.". It would become false, so it changes to say the key opens or closes the bin. The keybinding's name, getter and setter stay as they are.

Tests should pin down the following:
- Pressing the key twice, with the lock granting immediately, leaves no active menu and suppresses the second press.
- `OpenShippingBin` returns false while any menu is open, and true when none is.
- `CloseShippingBin` returns false and leaves an ordinary chest menu in place.
- `IsShippingBinOpen` is false after a world click opens the bin without the lock.
- The existing overlay assertions and reload recording are unaffected, since `OnMenuChanged` is not touched.

@@ -71,6 +71,34 @@
         return this.Overlay.Value != null && this.Overlay.Value.ActiveElement != Element.Menu;
     }
 
+    /// <summary>Get whether the shipping bin menu opened through the shared lock is the active menu on this screen.</summary>
+    public bool IsShippingBinOpen()
+    {
+        return ShippingMenuLock.Owns(Game1.activeClickableMenu);
+    }
+
+    /// <summary>Request the shipping bin menu through its shared lock, the same way the shipping bin key does.</summary>
+    /// <returns>Returns whether the request was made. It's refused when no save is loaded or another menu is open.</returns>
+    public bool OpenShippingBin()
+    {
+        if (!this.CanOpenShippingBin())
+            return false;
+
+        this.RequestShippingBin();
+        return true;
+    }
+
+    /// <summary>Close the shipping bin menu if it was opened through the shared lock.</summary>
+    /// <returns>Returns whether a menu was closed.</returns>
+    public bool CloseShippingBin()
+    {
+        if (!this.IsShippingBinOpen())
+            return false;
+
+        Game1.activeClickableMenu.exitThisMenu();
+        return true;
+    }
+
     /// <summary>Register the config page and its key option.</summary>
     public void Register(GenericModConfigMenuIntegration<ModConfig> menu, IMonitor monitor)
     {
@@ -78,7 +106,7 @@
             .Register()
             .AddKeybinding(
                 name: () => "Shipping bin key",
-                tooltip: () => "The key which opens the shipping bin.",
+                tooltip: () => "The key which opens the shipping bin, or closes it if it's already open.",
                 get: config => config.ShippingBinKey,
                 set: (config, value) => config.ShippingBinKey = value
             );
@@ -104,11 +132,32 @@
             this.Register(menu, this.Monitor);
     }
 
-    /// <summary>Open the shipping bin behind its shared lock when the key is pressed.</summary>
+    /// <summary>Open the shipping bin behind its shared lock when the key is pressed, or close it if the key opened it.</summary>
     private void OnButtonPressed(object sender, ButtonPressedEventArgs e)
     {
-        if (e.Button == this.Config.ShippingBinKey && Context.IsWorldReady && Game1.activeClickableMenu == null)
-            ShippingMenuLock.Open(() => Game1.activeClickableMenu = new ItemGrabMenu(Game1.getFarm().getShippingBin(Game1.player)));
+        if (e.Button != this.Config.ShippingBinKey)
+            return;
+
+        if (this.IsShippingBinOpen())
+        {
+            // stop the game from handling the same press once the menu is gone
+            this.CloseShippingBin();
+            this.Helper.Input.Suppress(e.Button);
+        }
+        else if (this.CanOpenShippingBin())
+            this.RequestShippingBin();
+    }
+
+    /// <summary>Get whether the shipping bin can be requested on this screen right now.</summary>
+    private bool CanOpenShippingBin()
+    {
+        return Context.IsWorldReady && Game1.activeClickableMenu == null;
+    }
+
+    /// <summary>Request the shipping bin menu behind its shared lock.</summary>
+    private void RequestShippingBin()
+    {
+        ShippingMenuLock.Open(() => Game1.activeClickableMenu = new ItemGrabMenu(Game1.getFarm().getShippingBin(Game1.player)));
     }
 
     /// <summary>Keep the lock on a menu that replaces the shipping bin, and put the overlay on a supported chest's menu.</summary>
@@ -131,6 +180,17 @@
 {
     bool IsOverlayActive();
     bool IsOverlayModal();
+
+    /// <summary>Get whether the shipping bin menu opened through the shared lock is the active menu on this screen.</summary>
+    bool IsShippingBinOpen();
+
+    /// <summary>Request the shipping bin menu through its shared lock.</summary>
+    /// <returns>Returns whether the request was made. It's refused when no save is loaded or another menu is open.</returns>
+    bool OpenShippingBin();
+
+    /// <summary>Close the shipping bin menu if it was opened through the shared lock.</summary>
+    /// <returns>Returns whether a menu was closed.</returns>
+    bool CloseShippingBin();
 }
 
 /// <summary>
